Player indexes shift whenever a controller drops out. Every device change rebuilds the gamepad list from scratch in Gamepad.all order. If player one's pad is unplugged, player two's pad slides into index 0 and starts driving player one, while player two reads nothing.

Each player should keep their index for the whole session. A disconnected pad should leave its slot vacated, and the readers should return zero for that slot. The same pad should land back in its own slot when it reconnects, and a newly plugged pad should fill the lowest vacated slot before a new one is opened.

GamepadExist should report whether a slot currently holds a connected pad. DeviceDisconnected should be able to see pads that are waiting in their slots. Asking GetGamepad for a vacated slot may return that slot's disconnected pad.

Today the manager treats the static Gamepads list as a snapshot of Gamepad.all. The Awake handler calls UpdateGamepadOrder for every device change before it reaches its switch. The switch itself is empty in all four cases, so every change type ends up doing the same thing. UpdateGamepadOrder clears the list and copies Gamepad.all into it, one pad per entry. A player's index is therefore just that pad's position in the Input System's current device list, and it changes whenever that list changes.

That is the real weakness. PlayerController passes InputPreset - 4 as the index, so a preset is bound to a position in the list, not to a physical pad. Take two pads, A at index 0 and B at index 1, and unplug A. The disconnected pad leaves Gamepad.all, and the handler rebuilds the list as [B]. Now preset 4 reads index 0 and gets B's stick, so player one is driven by player two's controller. Preset 5 reads index 1, GetGamepad throws on the out-of-range index, the catch logs, and player two gets Vector2.zero. When A comes back, it is probably appended to the end of Gamepad.all, so the list becomes [B, A]. The two players have now swapped controllers for the rest of the session.

What I want is a player-slot list. An entry is assigned once and never moves. A disconnected pad stays in its slot as a reference, and the slot reads as vacated while that pad is not added to the Input System. On Reconnected, the Input System hands back the same device instance that it kept in disconnectedDevices, so a plain IndexOf on the list finds the old slot. On Added, the new pad takes the lowest slot whose pad is not currently connected, and only appends when every slot is live. With the example above, unplugging A leaves [A (not added), B]. Index 0 reads zero and index 1 still reads B. Replugging A gives Reconnected, IndexOf finds slot 0, and nothing moves. If a third pad C is plugged in while A is out, C takes slot 0 and B is still at 1. The old code would have produced [B, C] there.

The empty switch in the handler already has the right shape for this, so I fill it in instead of inventing another mechanism. First, the handler filters to gamepads with an as-cast and returns early otherwise. At the moment a keyboard or mouse change also triggers a full rebuild, which is pointless. Added and Reconnected share one branch that calls a new private static AssignSlot. Removed and Disconnected share a branch that only logs which slot the pad left. Nothing needs to be taken out of the list, because "vacated" is derived from the pad's added flag and not stored separately. Other change types, such as configuration or usage changes, no longer touch the list at all.

I considered setting the slot to null on disconnect instead of keeping the reference. That would lose the very thing that lets a reconnecting pad find its own slot again. It would also keep DeviceDisconnected from ever finding a disconnected pad. That method checks whether any entry in InputSystem.disconnectedDevices is contained in Gamepads. Under the current rebuild-on-every-change behaviour, a disconnected pad has already been dropped from the list by the time anyone asks, so the method practically never reports anything. With references kept, it becomes true while some player's pad is unplugged and its slot has not been reused. That is a behaviour change callers may notice, and it is the useful one.

AssignSlot has to be idempotent, because the manager is created in both the menu and the stage scene. If two instances ever coexist, both handlers run for the same event. The IndexOf check at the top handles that: a pad that already holds a slot returns immediately. For the same reason I let Removed and Disconnected do nothing but log. I am not certain whether an unplug raises one or both of those events in sequence, and a branch that only logs is harmless either way.

Deciding whether a slot is free needs a notion of "this slot has a live pad". GamepadExist is the natural home for it, and its current definition is out of step with the new model. It compares the index against Gamepad.all.Count - 1. After A is unplugged, that answers false for index 1 even though B is sitting in slot 1, and true for index 0 even though slot 0 is vacated. I redefine it as: the index is within the list, the entry is not null, and the entry is added. Its documented example still holds: with two live pads, index 1 is true and index 2 is false. I extend the comment to the disconnect case.

Two small differences in GamepadExist should be pinned. First, a negative index used to satisfy the comparison and return true, and it now returns false. Second, the method now consults the cached list, so before the list has been filled it answers false even if pads are attached. Both seem correct for a slot model.

Start currently rebuilds only when the shared list is empty. That misses a pad plugged in while no manager existed, for example between the menu manager being destroyed and the stage manager subscribing. In that window no handler is registered, and the list is not empty because it is static. I change Start to call AssignSlot for every pad in Gamepad.all. On an empty list, every pad appends in Gamepad.all order, which matches what UpdateGamepadOrder produced before. On a populated list, pads that already hold a slot are skipped and a stray pad fills the lowest vacated slot. The comment above Start is rewritten, since "skips the rebuild" is no longer what it does.

UpdateGamepadOrder stays public and unchanged in behaviour. Something else may call it, and a full reset is still a legitimate operation, for instance when returning to a lobby. After this change it is only an explicit reset, so I give it a comment saying it discards slot assignments and compacts the list. The header comment and the comment on Gamepads both describe the list as mirroring Gamepad.all, which becomes false, so both are rewritten to describe player slots.

The three readers need one adjustment. A vacated slot now holds a real Gamepad reference rather than being out of range, so GetGamepad no longer throws for it. I would rather not read controls on a device that is no longer added, since its state memory is not being fed. Inside the existing try, each reader now takes the pad from GetGamepad and only reads the control when pad.added is true, so a vacated slot yields zero with no read. An out-of-range index still throws inside the try, is caught, and produces the same log lines and zero values as today. I keep GetGamepad itself untouched. A direct caller may now receive a disconnected pad for a vacated slot, which the task calls out.

I also considered having the readers call GamepadExist up front and return early. That would skip the catch and silently drop the existing debug messages for out-of-range indexes. Checking added inside the try keeps every current text and path the same for the cases that already worked.

A test should pin down several cases. Two pads give slots 0 and 1. Removing the first leaves GamepadExist(0) false, GamepadExist(1) true, and LeftStickValue(1) still reading the second pad. Reconnecting the first pad puts it back at 0. A new pad while a slot is vacated fills that slot rather than appending. Non-gamepad device changes leave the list untouched. Firing the same Added event twice does not create a duplicate slot. Start with a populated list adds only missing pads. PlayerController's calls keep their signatures and still receive zero values when no pad is usable.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static list of connected gamepads in Gamepad.all order, so other code can read a pad's
- * stick, D-pad and south button by player index. The list is rebuilt whenever the Input System
- * reports a device change and, if still empty, in Start. The static readers catch failures and
- * return zero values instead of throwing.
+ * Keeps a static list of gamepads indexed by player slot, so other code can read a pad's
+ * stick, D-pad and south button by player index. A slot, once given, does not move: a pad that
+ * disconnects stays in its slot (read as vacated) so other players keep their indexes, the same
+ * pad returns to that slot when it reconnects, and a new pad takes the lowest vacated slot.
+ * The static readers catch failures and return zero values instead of throwing, and return zero
+ * for a vacated slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,8 @@
 {
 
     /// <summary>
-    /// Static, so it is shared by every instance and survives scene changes; entry i is the i-th
-    /// pad of Gamepad.all at the last rebuild.
+    /// Static, so it is shared by every instance and survives scene changes; entry i is the pad of
+    /// player slot i. An entry whose pad is no longer added to the Input System is a vacated slot.
     /// </summary>
     public static List<Gamepad> Gamepads = new List<Gamepad>();
     GamePadControls controls;
@@ -29,24 +31,24 @@
 
         controls = new GamePadControls();
         // The handler is kept in a field so OnDestroy can unsubscribe that same delegate; it
-        // rebuilds the list for every change type.
+        // only looks at gamepads and never reorders existing slots.
         InputSystem.onDeviceChange += onDeviceChange = (device, change) =>
         {
-
-           UpdateGamepadOrder();
+            Gamepad pad = device as Gamepad;
+            if (pad == null)
+                return;
+
             switch (change)
             {
                 case InputDeviceChange.Added:
-
+                case InputDeviceChange.Reconnected:
+                    AssignSlot(pad);
                     break;
                 case InputDeviceChange.Removed:
-
-                    break;
                 case InputDeviceChange.Disconnected:
-
-                    break;
-                case InputDeviceChange.Reconnected:
-
+                    // The pad stays in its slot so nobody else's index shifts; the slot reads as
+                    // vacated until this pad reconnects or a new pad takes it.
+                    Debug.Log("gamepad left slot " + Gamepads.IndexOf(pad));
                     break;
             }
 
@@ -74,13 +76,15 @@
 
 
     /// <summary>
-    /// Skips the rebuild when a device change or an earlier instance has already filled the shared
-    /// list.
+    /// Gives a slot to every connected pad that does not hold one yet, such as a pad plugged in
+    /// while no manager was listening. On an empty list this fills slots in Gamepad.all order;
+    /// pads that already hold a slot keep it.
     /// </summary>
     void Start()
     {
-        if (Gamepads.Count == 0)
-            UpdateGamepadOrder();
+        int count = Gamepad.all.Count;
+        for (int i = 0; i < count; i++)
+            AssignSlot(Gamepad.all[i]);
     }
 
     void Update()
@@ -93,6 +97,10 @@
     }
 
 
+    /// <summary>
+    /// Full reset: throws away every slot assignment and rebuilds the list in Gamepad.all order,
+    /// so vacated slots are dropped and later players move down.
+    /// </summary>
     public static void UpdateGamepadOrder()
     {
             Debug.Log("____________________________________UPDATEDGP" + Gamepad.all.Count);
@@ -108,6 +116,37 @@
         Debug.Log("____________________________________LIST" + Gamepads.Count); 
 
     }
+    /// <summary>
+    /// Gives a pad a player slot. A pad that already holds a slot keeps it, so a reconnecting pad
+    /// lands back where it was; otherwise it takes the lowest slot without a connected pad, and a
+    /// new slot is appended only when every slot is in use.
+    /// </summary>
+    static void AssignSlot(Gamepad pad)
+    {
+        int existing = Gamepads.IndexOf(pad);
+        if (existing >= 0)
+        {
+            Debug.Log("gamepad back in slot " + existing);
+            return;
+        }
+
+        for (int i = 0; i < Gamepads.Count; i++)
+        {
+            if (!GamepadExist(i))
+            {
+                Gamepads[i] = pad;
+                Debug.Log("gamepad took slot " + i);
+                return;
+            }
+        }
+
+        Gamepads.Add(pad);
+        Debug.Log("gamepad added to slot " + (Gamepads.Count - 1));
+    }
+
+    /// <summary>
+    /// Returns the pad held by the slot, which may be a disconnected pad when the slot is vacated.
+    /// </summary>
     static public Gamepad GetGamepad(int index)
     {
        
@@ -115,13 +154,14 @@
 
     }
     /// <summary>
-    /// Checks Gamepad.all rather than the cached list: with two pads, index 1 gives true and index
-    /// 2 gives false.
+    /// True when the player slot holds a pad that is currently connected: with two pads, index 1
+    /// gives true and index 2 gives false; if the first pad then disconnects, index 0 gives false
+    /// while index 1 stays true.
     /// </summary>
     static public bool GamepadExist(int index)
     {
         bool exists = false;
-        if (Gamepad.all.Count - 1 >= index)
+        if (index >= 0 && index < Gamepads.Count && Gamepads[index] != null && Gamepads[index].added)
         {
             exists = true;
         }
@@ -146,13 +186,15 @@
    
     /// <summary>
     /// An index with no cached pad makes GetGamepad throw, which is caught here, so the caller gets
-    /// Vector2.zero.
+    /// Vector2.zero. A slot whose pad is disconnected also gives Vector2.zero, without reading it.
     /// </summary>
     static public Vector2 LeftStickValue(int index)
     {
         Vector2 value = new Vector2();
         try{
-        value = GetGamepad(index).leftStick.ReadValue();
+        Gamepad pad = GetGamepad(index);
+        if (pad.added)
+            value = pad.leftStick.ReadValue();
         }
         catch{
           Debug.Log("REEEEEEEEEE");
@@ -165,7 +207,9 @@
         Vector2 value = new Vector2();
         try
         {
-            value = GetGamepad(index).dpad.ReadValue();
+            Gamepad pad = GetGamepad(index);
+            if (pad.added)
+                value = pad.dpad.ReadValue();
         }
         catch
         {
@@ -184,7 +228,9 @@
         float value = 0f;
         try
         {
-            value = GetGamepad(index).buttonSouth.ReadValue();
+            Gamepad pad = GetGamepad(index);
+            if (pad.added)
+                value = pad.buttonSouth.ReadValue();
         }
         catch
         {
